The legacy-waste detail page accepts day figures that contradict the till-date figures entered beside them, and it still writes a total for them. It will take more inert or good earth disposed on the day than disposed till date. It will take more good earth disposed till date than processed till date, and more RDF disposed on the day than RDF processed till date. The page should catch these before it writes the total. It should say beside each offending box what is wrong and leave the total empty until the figures agree. Today such entries pass silently.

The submit handler does one thing today. Once `this.IsValid` holds, it adds up inert, good earth and RDF disposed on the day through `Quantity` and writes the sum into `txtqnty_disposd_total`. The only guard is the page's validators. Going by the comment on `Quantity`, these are number checks on single boxes: an empty box passes and any other text has to parse as a number. None of them relates one box to another. So a form can be valid box by box while its figures cannot all be true at once.

The page holds four pairs of boxes where one figure has to fit inside another. Inert disposed on the day is part of inert disposed till date, so it cannot be larger. The same holds for good earth disposed on the day against good earth disposed till date. Good earth can only be disposed after it has come out of processing, so good earth disposed till date cannot be larger than good earth processed till date. There is no box for RDF disposed till date, but RDF disposed on the day still cannot be larger than RDF processed till date. If any of these is broken, at least one of the two numbers is wrong. The handler still writes a total, and that total looks trustworthy.

I want every one of these checks to run on each submit, not just the first one that fails. The user should see every mismatch at once instead of fixing them one per round trip. So I evaluate each check into a bool and combine the results with `&=`. The operands are method calls and the operator does not short-circuit, so all four run even after one fails. If any fails, the handler empties `txtqnty_disposd_total` and returns without computing the sum. Emptying it matters: the box may still hold a total from an earlier submit, and leaving it would suggest the present figures add up to it.

A till-date box left empty is a case to think about. `Quantity` treats an empty box as 0, so a plain comparison would reject any nonzero day figure whenever the till-date box has not been filled in. That would be a new rule that the form must be filled in a certain order, not a consistency check. So the helper, `NotMoreThan`, skips the comparison when the larger box is blank after trimming, the same emptiness test `Quantity` uses. The smaller box can stay empty without special handling, because 0 never exceeds a number the validators have already accepted.

Next, how to report a failure. The file declares no label or message control I could write into. I could borrow one of the existing `CompareValidator` fields and set it invalid, but it would then show its own message, which is about the box's number format. That would point the user at the wrong problem. I also don't want to declare a new control field, because every field here is backed by markup, and this change should not reach into the markup. What fits is a `CustomValidator` built in code and put into the control tree right after the offending box. Its message then appears beside that box. It joins the page's validators when it is added, so the page counts as invalid the way it would for any markup validator, and a validation summary on the page would probably pick the message up too. That last point still has to be checked against the markup.

A few details in `ShowMismatch` keep this safe. The validator gets an ID built from the box's own ID plus `_mismatch`. The four boxes checked as the smaller side are all different (inert today, good earth today, good earth till date, RDF today), so at most one such validator is added per box and the IDs cannot collide. `EnableClientScript` is off, because a `CustomValidator` with no client function would otherwise count as valid in the browser and could hide the message on the next client-side check. `Display` is `Dynamic`, so the validator takes no space except when it is showing a failure. `IsValid` is set to false after the control is added to its parent's collection. That way nothing in the control's catch-up through the page lifecycle can reset it before render. A `CustomValidator` with no `ControlToValidate` is allowed, so nothing more has to be wired up.

Because the validator is added during the click event, it is not recreated on the next postback. The next submit starts clean and runs all four checks again on whatever the user has typed, so a corrected figure removes its message without any cleanup code.

An example of a form that is now rejected. Inert today is 12 and inert till date is 10. Good earth today is 3 against a till date of 20 and a processed till date of 25. RDF today is 4 against 50 processed. Today the handler writes 19, the sum of 12, 3 and 4. With the new checks, only the inert comparison fails: a message appears after the inert-today box, the total box is emptied, and nothing is summed.

An example of a consistent form. Inert today is 5 with a till date of 100, and the good earth and RDF figures are as above. All four comparisons hold, so the handler goes on exactly as before and writes 12. For figures that agree, the result and its formatting through `total.ToString()` are unchanged.

Equal values pass. A day on which the till-date figure equals the day's figure, such as the first day of recording, is valid, so each comparison is "not more than" and not "less than". A case such as good earth disposed till date of 25 against 25 processed passes for the same reason.

The summary comment on `btnSubmit_Click` has to change. It says the total is written once the validators pass, and after this change that alone is not enough. I rewrite it to say the day's figures must also agree with the till-date figures, and that the total is left empty otherwise. I keep its note about moisture not being part of the total. The comment on `Quantity` stays true as it is.

A test should cover each of the four comparisons on its own: one figure over its limit, a message next to the right box, and an empty total. It should cover two failures at once, to show both messages appear. It should cover a blank till-date box with a nonzero day figure, which must still give a total, and equal values, which must pass. Finally it should check that a consistent form still produces the same sum as before.

@@ -101,12 +101,28 @@
 
         /// <summary>
         /// Writes the day's total, inert + good earth + RDF disposed today, once the validators
-        /// pass. Moisture is not part of it, as the total's label says.
+        /// pass and the day's figures agree with the till-date figures. Moisture is not part of it,
+        /// as the total's label says. When a figure disagrees, a message is shown beside it and the
+        /// total is left empty, so that no total stands for figures that cannot all be right.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             if (!this.IsValid)
                 return;
+            bool consistent = true;
+            consistent &= NotMoreThan(txtqnty_disposd_ontheday_inert, txtqnty_disposd_tilldate_inert,
+                "Inert disposed on the day cannot exceed inert disposed till date.");
+            consistent &= NotMoreThan(txtqnty_disposd_ontheday_goodearth, txtqnty_disposd_tilldate_goodearth,
+                "Good earth disposed on the day cannot exceed good earth disposed till date.");
+            consistent &= NotMoreThan(txtqnty_disposd_tilldate_goodearth, txtqnty_prcd_tilldate_goodearth,
+                "Good earth disposed till date cannot exceed good earth processed till date.");
+            consistent &= NotMoreThan(txtqnty_disposd_ontheday_rdf, txtqnty_prcd_tilldate_rdf,
+                "RDF disposed on the day cannot exceed RDF processed till date.");
+            if (!consistent)
+            {
+                txtqnty_disposd_total.Text = string.Empty;
+                return;
+            }
             double total = Quantity(txtqnty_disposd_ontheday_inert) + Quantity(txtqnty_disposd_ontheday_goodearth)
                 + Quantity(txtqnty_disposd_ontheday_rdf);
             txtqnty_disposd_total.Text = total.ToString();
@@ -118,5 +134,31 @@
         {
             return box.Text.Trim().Length == 0 ? 0 : double.Parse(box.Text);
         }
+
+        // Checks that the quantity in part does not exceed the one in whole. A whole left empty is
+        // not filled in yet, so there is nothing to check part against. Equal quantities pass.
+        private bool NotMoreThan(System.Web.UI.WebControls.TextBox part, System.Web.UI.WebControls.TextBox whole,
+            string message)
+        {
+            if (whole.Text.Trim().Length == 0 || Quantity(part) <= Quantity(whole))
+                return true;
+            ShowMismatch(part, message);
+            return false;
+        }
+
+        // Puts a failed validator right after the box, so the message shows beside it and the page
+        // counts as invalid as it does for any other validator. It is not recreated on the next
+        // postback, where the checks run again on the figures as they then stand.
+        private void ShowMismatch(System.Web.UI.WebControls.TextBox box, string message)
+        {
+            System.Web.UI.WebControls.CustomValidator mismatch = new System.Web.UI.WebControls.CustomValidator();
+            mismatch.ID = box.ID + "_mismatch";
+            mismatch.ErrorMessage = message;
+            mismatch.Display = System.Web.UI.WebControls.ValidatorDisplay.Dynamic;
+            mismatch.EnableClientScript = false;
+            System.Web.UI.ControlCollection siblings = box.Parent.Controls;
+            siblings.AddAt(siblings.IndexOf(box) + 1, mismatch);
+            mismatch.IsValid = false;
+        }
     }
 }
